Saving a matrix that already holds encoded data ignores the requested format. A JPEG-backed matrix saved as "PNG" still produces JPEG bytes, so the output does not match the format the caller asked for.

Both the blocking and the asynchronous save should honour the requested format. Stored bytes should go out untouched when no format is given, or when they are already in the requested JPEG, PNG, BMP, GIF or TIFF format. In every other case, including a format name outside that set, the matrix should be encoded like any other matrix.

Both save methods cast the matrix to `CompressedMatrix` and, if the cast succeeds, write `compressed.Data` straight to the stream. The only condition on that branch is `compressed != null`, so `format` plays no part in it. The comment in `Save` admits this: a JPEG-backed matrix saved with format "PNG" still writes its JPEG bytes. `SaveAsync` has the same condition and the same direct write, so it has the same fault without the comment.

The result is wrong without any signal. The call succeeds, and the caller ends up with a stream whose content contradicts the format it passed. Whether `format` means anything depends on how the matrix happens to be held in memory, which a caller working with `IImageMatrix` should not have to know. The direct write itself is worth keeping, because it avoids a needless second encoding and, for JPEG, a further loss of quality. So the shortcut should stay, but only for the cases in which it gives the right answer.

To decide that, I need to know which format the stored bytes are in. `CompressedMatrix` may carry a format name of its own, but the only member these lines use is `Data`, and I don't want to rest the fix on a member I would be guessing at. The bytes themselves are enough: the common image formats each begin with a fixed signature. Checking it also tests what is really written, not a label that could disagree with it. The check goes into a private helper, `CanWriteStoredBytes`, which both methods call, so the two cannot drift apart.

The simplest alternative is to send every `CompressedMatrix` to the compressor whenever `format` is not null. That would honour the format, but it would also re-encode a JPEG that is being saved as JPEG, which costs time and quality for nothing. Another option is to throw on a mismatch. That would turn a request the class has the means to satisfy into a failure, since it already holds an `IImageCompressor<IImageMatrix>` and the header comment says that other matrices go through it.

Take a matrix whose `Data` begins with FF D8 FF E0, saved with format "PNG". Today `compressed != null` is true, and the stream receives those JPEG bytes. With the new condition, the "PNG" case compares the start of the data with 89 50 4E 47 0D 0A 1A 0A. The first byte already differs, so the helper returns false and the call falls to the `else` branch. If the same matrix is saved with "jpg", the name becomes "JPG", the bytes FF D8 FF match, and the stored data is written unchanged, exactly as now.

The edge cases follow from the helper. A null `format` returns true at once, so callers who state no preference still get the stored bytes. Names are compared through `ToUpperInvariant`, so "png" and "PNG" behave alike, and the current culture cannot upset the letter i in "gif" or "tiff". "JPG" and "TIF" are accepted beside the longer spellings, and TIFF is checked in both byte orders. Data shorter than a signature simply fails to match, because `Take` stops at the end of the array and `SequenceEqual` then sees different lengths.

A name the helper does not know, such as "WEBP" or ".jpg", is a deliberate choice. It returns false, so the compressor interprets the name just as it does for an uncompressed matrix. This is a visible change: a caller who passes such a name with a `CompressedMatrix` gets the stored bytes today, and will get whatever the compressor makes of the name, which may be an exception. I prefer that to keeping the stored bytes, because writing them would again ignore the request without telling anyone.

One assumption still has to be checked. The compressor accepts any `IImageMatrix`, so passing it a `CompressedMatrix` compiles, but it must really decode and encode such a matrix. If it has a shortcut of its own that returns the stored data, the mismatch would survive there. Apart from the helper and the two conditions, the file needs `System.Linq` for the comparison, and two comments need correcting: the header, which promises a direct write for every `CompressedMatrix`, and the one in `Save`, which describes the fault as present behaviour.

Tests should use a fake compressor that returns recognisable bytes and run every case through both `Save` and `SaveAsync`. JPEG data with "PNG" must yield the fake's bytes, and the fake must have been given the "PNG" name. JPEG data with null, "JPEG" and "jpg" must yield the stored bytes without any call to the compressor. An unknown name, and data of only one or two bytes with "PNG", should both reach the compressor. A TIFF sample in each byte order completes the set.

@@ -1,12 +1,14 @@
 /*
  * Writes an image matrix to a stream. A matrix that is already a CompressedMatrix has its stored
- * bytes written directly, with no re-encoding. Any other matrix is passed to the compressor, and
- * its encoded bytes are written. Save blocks while SaveAsync awaits the compressor and the stream,
+ * bytes written directly, with no re-encoding, if no format is requested or if the bytes are already
+ * in the requested format. Any other matrix is passed to the compressor, and its encoded bytes are
+ * written. Save blocks while SaveAsync awaits the compressor and the stream,
  * but both apply the same argument checks and the same branch.
  */
 using Dalledor;
 using Dalledor.Imaging;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -32,6 +34,42 @@
         private IImageCompressor<IImageMatrix> Compressor { get; }
 
 
+        // Tells whether already encoded data can be written as it is for the requested format.
+        // The stored format is recognised by the signature at the start of the data.
+        private static bool CanWriteStoredBytes( byte[] data, string format )
+        {
+            // No format requested: the stored encoding is as good as any.
+            if ( format == null ) return true;
+
+            switch ( format.ToUpperInvariant() )
+            {
+                case "JPG":
+                case "JPEG":
+                    return HasSignature( data, 0xFF, 0xD8, 0xFF );
+                case "PNG":
+                    return HasSignature( data, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A );
+                case "BMP":
+                    return HasSignature( data, 0x42, 0x4D );
+                case "GIF":
+                    return HasSignature( data, 0x47, 0x49, 0x46, 0x38 );
+                case "TIF":
+                case "TIFF":
+                    // Little-endian and big-endian files have different signatures.
+                    return HasSignature( data, 0x49, 0x49, 0x2A, 0x00 )
+                        || HasSignature( data, 0x4D, 0x4D, 0x00, 0x2A );
+                default:
+                    // The compressor decides what any other name means.
+                    return false;
+            }
+        }
+
+        private static bool HasSignature( byte[] data, params byte[] signature )
+        {
+            // Data shorter than the signature yields a shorter sequence, which is not equal.
+            return data.Take( signature.Length ).SequenceEqual( signature );
+        }
+
+
         public void Save( IImageMatrix imageMatrix, string format, Stream stream )
         {
             Verify.Argument.IsNotNull( imageMatrix, nameof( imageMatrix ) );
@@ -43,10 +81,10 @@
 
             var compressed = imageMatrix as CompressedMatrix;
 
-            if ( compressed != null )
+            if ( compressed != null && CanWriteStoredBytes( compressed.Data, format ) )
             {
-                // The format argument is ignored here: a JPEG-backed matrix saved with format
-                // "PNG" still writes its JPEG bytes.
+                // The stored bytes already satisfy the request. A JPEG-backed matrix saved with
+                // format "PNG" takes the other branch and is encoded again.
                 stream.Write( compressed.Data, 0, compressed.Data.Length );
             }
             else
@@ -67,7 +105,7 @@
 
             var compressed = imageMatrix as CompressedMatrix;
 
-            if ( compressed != null )
+            if ( compressed != null && CanWriteStoredBytes( compressed.Data, format ) )
             {
                 await stream.WriteAsync( compressed.Data, 0, compressed.Data.Length ).ConfigureAwait( false );
             }
